The random mob shots, random hit flashes on the mob and the random damage effect on the player's ship are each drawn independently. The same gun or the same effect can therefore come up several times in a row, and a fight then looks stuck on one barrel or one explosion. I want an inspector option that stops any of these random choices from repeating the previous one when there is more than one to choose from. It should be off by default, so existing mob prefabs behave exactly as they do now until someone enables it.

Today every random choice in this animator is a bare Random.Range over an array length. MobRandomShot and MobRandomShotWithDamage pass Random.Range(0, MobShoters.Length) to MobShot. MobRandomDamage does the same over MobDamages. UserDamaged picks its prefab with DamagesEffectPrefab[Random.Range(0, DamagesEffectPrefab.Length)]. None of these draws remembers the one before it. With two or three shooters, the same index comes up twice in a row quite often. These methods are most likely called from animation events on a rhythm, so a repeat shows up as one gun flashing again and again while the others stay idle.

The wanted behaviour is a per-mob switch, so I am adding a public bool that shows in the inspector, AvoidRepeatingRandom. It defaults to false. When it is off, each of the four call sites still makes exactly the call it makes now, Random.Range(0, count), so prefabs that already exist, including the one the sea map scene builds through Prefab<PveFightMobAnimator>, keep their current distribution. When it is on, a random pick excludes the index used last time, provided there are at least two to choose from.

The logic belongs in one private helper, NextRandomIndex(int count, ref int last), and not spread across the four methods. Each method keeps its own memory in a private int field, passed by ref. The helper reads and updates it. There are three memories. _lastRandomShot is shared by MobRandomShot and MobRandomShotWithDamage because both pick from the same MobShoters array, so a plain random shot followed by a random shot with damage also avoids the same gun. _lastRandomDamage serves MobRandomDamage, and _lastRandomEffect serves the prefab choice in UserDamaged. All three start at -1, which means nothing has been picked yet.

The obvious alternative is to redraw in a loop until the result differs from the last one. I prefer the shift trick. The helper draws from count - 1 values with Random.Range(0, count - 1) and increments the result when it is greater than or equal to the last index. This always needs exactly one draw and gives every other index the same chance. A redraw loop would also be correct, but its cost is unbounded in principle, and it calls Random more often than needed.

Take MobShoters with three entries and a last shot of 1. Under the present lines the next pick is 0, 1 or 2, each with probability one third, so gun 1 can flash again. Under the new lines with the option on, Range(0, 2) gives 0 or 1. The 0 stays 0, and the 1 is at least the last index, so it becomes 2. The outcome is 0 or 2, each with probability one half, and gun 1 cannot follow itself.

With exactly two shooters and the option on, the draw is Range(0, 1), which is always 0. If the last index was 0, that becomes 1; if it was 1, it stays 0. So two guns strictly alternate. That is the only way to meet "never the same twice in a row" with two choices, and I think it is the right look for a twin-gun mob. Someone who wants it looser just leaves the option off.

Edge cases come next. If count is below two, there is nothing to avoid, so the helper takes the plain path, Random.Range(0, count). For a count of zero that returns 0, which is exactly what the current code passes into MobShoters[...], MobDamages[...] or DamagesEffectPrefab[...]. So an empty array fails in the same place as it does now. The index check inside MobShot and MobDamage is not in scope and stays as it is. If last is -1 or no longer below count, the helper also takes the plain path. That covers the first pick and the case where someone shrinks an array in the inspector during play mode, where shifting around a stale index could otherwise never produce count - 1 as a result.

On the plain path the helper still stores the drawn index in last. Switching the option on in the middle of a fight therefore takes effect from the very next pick. Storing it does not change the distribution when the option is off, because the draw itself is unchanged.

The memories should not carry over from one fight to the next. AnimateFightStart is the entry point for every engagement, and it already resets the timing state on its first line. Setting the three fields back to -1 there means the first shot of a new fight is a free choice over all guns. That matters little visually, but it keeps one fight from depending on how the previous one ended. AnimateFightDone does not need the reset, since the next start clears the fields anyway.

The comment in UserDamaged says "Picks a random effect". That stays true, but it should mention that the choice honours the new option, so I am extending it. The comment in MobRandomShotWithDamage, "Same as MobShotWithDamage with a random gun", stays accurate because both random-shot methods go through the same helper and share the same memory. The new public field gets a summary comment that says what it does and that it only applies when there are at least two choices.

I am not renaming or changing any public member. MobShot, MobDamage, UserDamaged and the random variants keep their signatures, so animation events bound by name in existing clips keep working. PveMonsterComponent only fetches the component with GetComponent<PveFightMobAnimator>() and does not depend on these internals. The new field is serialized by Unity with its default of false on existing prefabs, so no saved data changes meaning.

The shift draw needs no new import. Random here already resolves to UnityEngine.Random through the existing using, and the current code calls it the same way.

A test should pin down three things with the option on and a seeded Random. For counts of two, three and five, no two consecutive results from NextRandomIndex are equal across many calls. Over many draws with count three and last 1, indices 0 and 2 appear at roughly equal rates and 1 never appears. For a count of one, the result is always 0. With the option off, the sequence of indices must match a plain Random.Range(0, count) sequence from the same seed, which proves the default behaviour is untouched. A play-mode test could also call AnimateFightStart twice and check that the first pick after the second start may equal the last pick of the first fight, which confirms the reset.

Last, I am keeping the helper private and passing the memory by ref instead of wrapping it in a small picker class. Only this component needs it, and three ints next to the existing private state fit the file's style better than a new type.

@@ -25,12 +25,23 @@
 
 		public float TransitionToFightDuration = 0.25f;
 
+		/// <summary>
+		/// When set, random mob shots, random mob hits and the random damage effect on the ship
+		/// never repeat the previous choice while more than one choice exists.
+		/// </summary>
+		public bool AvoidRepeatingRandom = false;
+
 		private Animator _animator;
 		private GameObject _ship;
 		private PveFightShipAnimator _shipAnimator;
 		private float _startFightAnimationTime;
 		private bool _inFight;
 
+		// Last random picks, -1 when nothing has been picked in the current fight.
+		private int _lastRandomShot = -1;
+		private int _lastRandomDamage = -1;
+		private int _lastRandomEffect = -1;
+
 		/// <summary>
 		/// For example, duration 1 and pause 0.5 set the Fight flag 1.0 s later.
 		/// </summary>
@@ -38,6 +49,11 @@
 		{
 			// delayed start fight animation, because ship need more time for duration
 			_startFightAnimationTime = Time.time + pause + duration/2;
+
+			// Each fight starts with free random choices.
+			_lastRandomShot = -1;
+			_lastRandomDamage = -1;
+			_lastRandomEffect = -1;
 
 			if (Share.Pools != null && Share.Pools.PvePool != null)
 			{
@@ -142,13 +158,13 @@
 
 		public void MobRandomShot()
 		{
-			MobShot(Random.Range(0, MobShoters.Length));
+			MobShot(NextRandomIndex(MobShoters.Length, ref _lastRandomShot));
 		}
 
 		public void MobRandomShotWithDamage()
 		{
 			// Same as MobShotWithDamage with a random gun.
-			MobShot(Random.Range(0, MobShoters.Length));
+			MobShot(NextRandomIndex(MobShoters.Length, ref _lastRandomShot));
 			UserDamaged();
 		}
 
@@ -168,7 +184,7 @@
 
 		public void MobRandomDamage()
 		{
-			MobDamage(Random.Range(0, MobDamages.Length));
+			MobDamage(NextRandomIndex(MobDamages.Length, ref _lastRandomDamage));
 		}
 
 		public void UserShot()
@@ -212,9 +228,9 @@
 			// Stays null when the ship has no damage points, which gives the warning below.
 			if (nearest != null)
 			{
-				// Picks a random effect. Nothing is spawned when the pool is absent or returns
-				// null.
-				var prefab = DamagesEffectPrefab[Random.Range(0, DamagesEffectPrefab.Length)];
+				// Picks a random effect, honouring AvoidRepeatingRandom. Nothing is spawned when
+				// the pool is absent or returns null.
+				var prefab = DamagesEffectPrefab[NextRandomIndex(DamagesEffectPrefab.Length, ref _lastRandomEffect)];
 				GameObject instance = null;
 				if (Share.Pools != null && Share.Pools.PvePool != null)
 				{
@@ -235,6 +251,30 @@
 			{
 				Debug.LogWarning("Undefined PVE ship damage at side=" + direction);
 			}
+		}
+
+		/// <summary>
+		/// Returns a random index below count and remembers it in last. With AvoidRepeatingRandom
+		/// set and at least two choices, the previous index is never returned again; otherwise
+		/// this is a plain Random.Range(0, count).
+		/// </summary>
+		private int NextRandomIndex(int count, ref int last)
+		{
+			if (!AvoidRepeatingRandom || count < 2 || last < 0 || last >= count)
+			{
+				last = Random.Range(0, count);
+				return last;
+			}
+
+			// Draws from count - 1 values and skips over the previous one, so every other index
+			// keeps an equal chance.
+			var index = Random.Range(0, count - 1);
+			if (index >= last)
+			{
+				index++;
+			}
+			last = index;
+			return index;
 		}
 
 		public void Awake()
